Every test project holds exactly one IED. The bay it sits in is a local variable of the constructor, so a test that needs a second device of the plug-in's type in the same bay and kernel cannot build one. Today such tests fall back on a whole second project with its own kernel and data folder. Tests should be able to add further IEDs to the existing bay, each set up like the first: same order code, its own AD file, and the two logical nodes. The first IED, its AD path and everything else must stay exactly as it is now.

Today the constructor builds the tree in one straight run. The computer node, OPC server and subnetwork chain hang under Root. A bay is stored in a local `bay`. Under it comes `IED1` with order code `HBFHAEAGNCA1BNN1XB` and an `ADFilePath` that points at `Data/ad.xml`. Under the IED come `PHLPTOC1` with FunctionID `PHLPTOC1L1+Settings` and `LLN0` with `LLN0+Communication`. Only the subnetwork, the IED and the two logical nodes get public fields. The bay falls out of scope at the end of the constructor.

That is the gap. A test that wants two IEDs side by side in one bay has no handle on the bay, and no reusable way to give a new IED the same setup. The only way to get a second device today is `new PluginProject()`. The tests already do that for an `other` project, a `bare` one and an `unknown` one. Each of those has its own `Data` folder, kernel and description tree. So it cannot show how the plug-in treats two IEDs that share a project, a bay and a description directory.

I want the bay kept as a public readonly field, `Bay`, next to `Subnetwork`, and a public method that adds a further IED to it. The setup lines for IED1 then move into one private builder that both the constructor and the new method use. That way the first IED and any added one cannot drift apart in order code, AD content or logical nodes.

The builder takes the IED name, the AD file name and two `out` parameters for the logical nodes, and returns the IED. I considered returning only the IED and letting tests find the children. But the only member of `PCMObject` this file relies on for building is `Add`, plus `SetPropertyValue`. I do not want to guess at a child lookup on the host stand-in. `out` parameters also fit the constructor well: C# allows a readonly field to be passed as `out` inside the constructor. So `IED = CreateIED("IED1", "ad.xml", out Protection, out System)` assigns all three fields as before, and they stay readonly.

The AD file name is the one real choice. The first IED must keep `ad.xml`, because tests compare `File.ReadAllText(adFile)` against `PluginProject.AD`, and probably take that path from the IED or from the file name. So the constructor passes `"ad.xml"` explicitly, and the AD comment moves into the builder with "ad.xml" changed to the general file. For added IEDs the public method derives the file from the name as `name + "_ad.xml"`. With `AddIED("IED2", ...)` the path is `Data/IED2_ad.xml`, apart from `Data/ad.xml`. Even `AddIED("IED1", ...)` gives `IED1_ad.xml` and does not touch the first IED's file. Calling `AddIED` twice with the same name writes the same file twice. Because `Write` overwrites, that is harmless, since both writes hold the same `AD` text. I note it in a comment rather than guarding against it.

Take two examples. Under the present lines, `new PluginProject()` yields Root, then Bay1, then IED1 with the two logical nodes, and `Data/ad.xml`. There is no way to reach Bay1 afterwards. Under the new lines the same constructor yields exactly the same tree, files and property values, and also `project.Bay` pointing at Bay1. Then `project.AddIED("IED2", out PCMObject p, out PCMObject s)` adds IED2 as a second child of Bay1. It has order code `HBFHAEAGNCA1BNN1XB`, `ADFilePath` set to `Data/IED2_ad.xml`, and children `PHLPTOC1` and `LLN0` with the usual FunctionIDs. `p` and `s` point at those two.

Ordering inside the constructor matters. `Bay` must be assigned before the builder runs, because the builder calls `Bay.Add`. The builder must still run before `WriteResources("EN", "IEC")` and `Plugin.Initialize(Kernel)`, so that the plug-in sees IED1 on initialization exactly as now. I keep the bay comment, which says the bay sits under Root beside the computer node and that the import test expects the IED to move from there to `Subnetwork`. It stays true for `Bay`, and its assignment is the line right under it.

The plug-in is initialized once, at the end of the constructor. An IED added afterwards exists in the kernel's tree, but the plug-in may not have looked at it. The tests already call `m_project.Plugin.Initialize(m_project.Kernel)` again in places, so I document that a test which needs the plug-in to know a new IED calls `Initialize` again. I do not do that inside `AddIED`. Doing so would hide a second initialization that some tests may not want, and it would change behaviour that the tests around initialization probably depend on.

Descriptions are shared, not per IED. `WriteResources` and `DescriptionDirectory` depend only on `Data`, so every IED in the project reads the same captions under `2.0/Language Support`. That is the point: two devices against one description tree. I say so in the `Bay`-related documentation instead of adding per-IED resources that nobody asked for.

I am deliberately not making the AD text a parameter. Every IED gets `AD`, which keeps the method small. A test that needs a different AD for the second device can still overwrite its file with `Write("IED2_ad.xml", text)`, because `Write` returns the same path the builder stores.

Besides the constructor and the new members, some comments must change. The file's header says the root holds "a bay with the IED and two logical nodes". The class summary calls it "an IED of the plug-in's type in a bay". Both should mention that tests may add more IEDs to the bay. The `Plugin` field's note, that it is used only after `Initialize` at the end of the constructor, should say that IEDs added later need a further `Initialize`. Otherwise the comment now implies the tree is complete at that point.

Nothing the callers use changes shape. `IED`, `Protection`, `System`, `Subnetwork`, `Kernel`, `Data`, `Write`, `WriteResources`, `DescriptionDirectory`, `AD` and `FunctionGuid` keep their names, types and values. The constructor is still parameterless. Assertions such as `Assert.Same(m_project.Subnetwork, m_project.IED.Parent)` after an import, or `Assert.Null(m_project.IED.Parent)` after removal, still act on the same objects. The exact properties on IED1 are still set in the same order, just from inside the builder.

A test of the helper itself should pin down a few things. After `AddIED("IED2", out p, out s)`, the new IED's `Parent` is `Bay`. Its `ADFilePath` file exists and holds `PluginProject.AD`. `p` and `s` are children of it with the expected FunctionIDs. `Data/ad.xml` and `m_project.IED` are untouched. A second test can then call `Plugin.Initialize` again and check that the plug-in reports both IEDs, for example that stored modules are kept per IED. That is the kind of case this helper exists to make possible.

@@ -1,6 +1,7 @@
 /*
  * Builds a small project for the plug-in tests in a fresh data folder. The root holds a computer
- * node, OPC server and subnetwork chain, plus a bay with the IED and two logical nodes. The
+ * node, OPC server and subnetwork chain, plus a bay with the IED and two logical nodes; tests may
+ * add further IEDs of the same make-up to that bay through AddIED. The
  * constructor writes the AD XML to disk and points the IED's ADFilePath at it. It then writes
  * English IEC captions under DescriptionDirectory and initializes the plug-in on the kernel as its
  * last step. Tests change the public objects, call Write to drop further input files, and read
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// A small project in the host stand-in: the communication structure and an IED of the plug-in's type in a bay, with an AD file,
-    /// its ad.resources and two logical nodes, and the plug-in initialized on its kernel.
+    /// its ad.resources and two logical nodes, and the plug-in initialized on its kernel. Further IEDs built the same way can be
+    /// added to the bay, and all of them share the one description tree.
     /// </summary>
     public class PluginProject
     {
@@ -63,12 +65,17 @@
         public readonly string Data = Device.NewFolder();
         public readonly PCMKernel Kernel;
         public readonly PCMObject Subnetwork;
+        /// <summary>
+        /// The bay under Root that holds IED and every IED that AddIED creates later.
+        /// </summary>
+        public readonly PCMObject Bay;
         public readonly PCMObject IED;
         public readonly PCMObject Protection;
         public readonly PCMObject System;
         /// <summary>
         /// Created here but used only after Initialize at the end of the constructor, once the tree
-        /// and files exist.
+        /// and files exist. IEDs added later through AddIED are in the tree but reach the plug-in
+        /// only if a test calls Initialize again.
         /// </summary>
         public readonly TigerObject Plugin = new TigerObject();
 
@@ -83,16 +90,10 @@
             // The bay sits directly under Root, beside the computer node and not under the
             // subnetwork; the type-data import test checks that the IED moves from here to
             // Subnetwork.
-            PCMObject bay = Kernel.Root.Add("Bay1", new PCMObjectTypeInfo("Bay", DataStructureObjectType.IEC61850BayElement));
-            IED = bay.Add("IED1", new PCMObjectTypeInfo("Tiger", DataStructureObjectType.IED));
-            IED.SetPropertyValue("OrderCode", "HBFHAEAGNCA1BNN1XB");
-            // Write returns the full path of ad.xml inside Data, which becomes the IED's
-            // ADFilePath.
-            IED.SetPropertyValue("ADFilePath", Write("ad.xml", AD));
-            Protection = IED.Add("PHLPTOC1", new PCMObjectTypeInfo("LN", DataStructureObjectType.IEC61850LogicalNodeProtection));
-            Protection.SetPropertyValue("FunctionID", "PHLPTOC1L1+Settings");
-            System = IED.Add("LLN0", new PCMObjectTypeInfo("LN", DataStructureObjectType.IEC61850LogicalNodeSystem));
-            System.SetPropertyValue("FunctionID", "LLN0+Communication");
+            Bay = Kernel.Root.Add("Bay1", new PCMObjectTypeInfo("Bay", DataStructureObjectType.IEC61850BayElement));
+            // The first IED keeps ad.xml as its AD file, so its ADFilePath is Data/ad.xml; Bay
+            // must be set before this call because the builder adds to it.
+            IED = CreateIED("IED1", "ad.xml", out Protection, out System);
             WriteResources("EN", "IEC");
             Plugin.Initialize(Kernel);
         }
@@ -115,6 +116,33 @@
         }
 
         /// <summary>
+        /// Adds a further IED of the plug-in's type to Bay, with the same order code, its own copy
+        /// of AD written to name_ad.xml inside Data and the two logical nodes PHLPTOC1 and LLN0,
+        /// returned through protection and system. The plug-in was initialized in the constructor;
+        /// a test that needs it to know the new IED calls Plugin.Initialize again.
+        /// </summary>
+        public PCMObject AddIED(string name, out PCMObject protection, out PCMObject system)
+        {
+            // The name keeps the file apart from ad.xml of IED1; adding the same name twice
+            // writes the same file again, which Write simply overwrites.
+            return CreateIED(name, name + "_ad.xml", out protection, out system);
+        }
+
+        private PCMObject CreateIED(string name, string adFile, out PCMObject protection, out PCMObject system)
+        {
+            PCMObject ied = Bay.Add(name, new PCMObjectTypeInfo("Tiger", DataStructureObjectType.IED));
+            ied.SetPropertyValue("OrderCode", "HBFHAEAGNCA1BNN1XB");
+            // Write returns the full path of adFile inside Data, which becomes the IED's
+            // ADFilePath.
+            ied.SetPropertyValue("ADFilePath", Write(adFile, AD));
+            protection = ied.Add("PHLPTOC1", new PCMObjectTypeInfo("LN", DataStructureObjectType.IEC61850LogicalNodeProtection));
+            protection.SetPropertyValue("FunctionID", "PHLPTOC1L1+Settings");
+            system = ied.Add("LLN0", new PCMObjectTypeInfo("LN", DataStructureObjectType.IEC61850LogicalNodeSystem));
+            system.SetPropertyValue("FunctionID", "LLN0+Communication");
+            return ied;
+        }
+
+        /// <summary>
         /// The ad.resources of a language and standard, holding the parameters' captions.
         /// </summary>
         public void WriteResources(string language, string standard)
